Combo boxes filled from a table list their entries in whatever order the query returns, so a long list is hard to search by eye. Callers should be able to ask any of the table-based fills for entries in alphabetical order of description, ignoring case. If no value is given, the box then starts on the first entry in that order. Calls that don't ask must behave as they do today.

The three table overloads, two named FillValues and one named FillValuesBy, each build a T with a database name, pass it to Rows and give the result to Fill. Rows walks the collection from FillCollection, adds each new non-null key to a dictionary and returns that dictionary as it stands. Nothing in Rows orders the pairs, and none of the three signatures lets a caller ask for an order. What the user sees therefore follows the query, which receives only new TableQuery(table) and so most likely has no ordering of its own.

I want an optional sortByDescription flag at the end of each table overload, false by default, which Rows acts on just before it returns. A separate overload with a bool would be risky: selected is an object, so a call that passes a bool there today could bind to the new method instead. A trailing optional parameter avoids that. Existing callers pass either a plain database name with 1 as the value to choose, or an adapter with no value at all, and both forms still compile and still get the unsorted path. Ordering in the query itself would be another route, but these lines show no ordering support on TableQuery, and the rows are all in memory by then anyway.

Take rows with keys 1, 2, 3 and descriptions Zinc, amber, Birch, returned in that order. Today the pairs come back as Zinc, amber, Birch, and without the flag they still do. With the flag they come back as amber, Birch, Zinc, each keeping its own key. Ignoring case matters here, because an ordinal comparison would put amber after Zinc. I use the current culture's comparer, since this is text a user reads.

The sort has to come after the loop. If key 1 appears twice, first as Zinc and then as Alpha, the loop keeps Zinc, and sorting afterwards leaves that rule alone; sorting the raw rows first would let Alpha win. OrderBy is stable, so equal descriptions keep the order in which they were read, and the comparer accepts null, so a missing description sorts first and does not throw. The sorted pairs go back into a Dictionary, which in practice enumerates in insertion order when nothing is removed; the unsorted path already leans on the same behaviour.

One effect deserves a sentence in the doc comment: Fill probably chooses the first entry when selected is null, so asking for the sort also changes which entry starts out chosen. With the rows above that would be amber, not Zinc. Tests should pin down the unsorted order by default, the order with mixed case, the repeated key keeping its first description, and the initial choice with and without a given value. They should cover all three overloads, because each one has to hand the flag on to Rows itself.

@@ -18,18 +18,23 @@
     /// </summary>
     public static class ComboBoxExtention
     {
-        public static void FillValues<T>(this ComboBox combo, DataBaseAdapter db, string keyField, string descriptionField, object selected = null) where T : TableAdapter, new()
+        /// <summary>
+        /// Lists the table's rows in the order the query returns them or, with sortByDescription,
+        /// in alphabetical order of their descriptions. When no value is given, the first entry
+        /// of the resulting order is the one chosen.
+        /// </summary>
+        public static void FillValues<T>(this ComboBox combo, DataBaseAdapter db, string keyField, string descriptionField, object selected = null, bool sortByDescription = false) where T : TableAdapter, new()
         {
-            Fill(combo, Rows(new T { DBName = db.DataBaseName }, keyField, descriptionField), selected);
+            Fill(combo, Rows(new T { DBName = db.DataBaseName }, keyField, descriptionField, sortByDescription), selected);
         }
 
         /// <summary>
         /// Takes the database name as a plain string, where the other table overloads read it from
         /// the adapter's DataBaseName.
         /// </summary>
-        public static void FillValues<T>(this ComboBox combo, string companyDb, string keyField, string descriptionField, object selected = null) where T : TableAdapter, new()
+        public static void FillValues<T>(this ComboBox combo, string companyDb, string keyField, string descriptionField, object selected = null, bool sortByDescription = false) where T : TableAdapter, new()
         {
-            Fill(combo, Rows(new T { DBName = companyDb }, keyField, descriptionField), selected);
+            Fill(combo, Rows(new T { DBName = companyDb }, keyField, descriptionField, sortByDescription), selected);
         }
 
         public static void FillValues<TDomain, TEnum>(this ComboBox combo, DataBaseAdapter db, TEnum? selected = null) where TDomain : TableAdapterDomain<TEnum>, new() where TEnum : struct
@@ -37,9 +42,9 @@
             Fill(combo, DomainRows<TDomain, TEnum>(db), selected);
         }
 
-        public static void FillValuesBy<T>(this ComboBox combo, DataBaseAdapter db, string keyField, string descriptionField, object selected = null) where T : TableAdapter, new()
+        public static void FillValuesBy<T>(this ComboBox combo, DataBaseAdapter db, string keyField, string descriptionField, object selected = null, bool sortByDescription = false) where T : TableAdapter, new()
         {
-            Fill(combo, Rows(new T { DBName = db.DataBaseName }, keyField, descriptionField), selected);
+            Fill(combo, Rows(new T { DBName = db.DataBaseName }, keyField, descriptionField, sortByDescription), selected);
         }
 
         public static void FillValuesBy<TDomain, TEnum>(this ComboBox combo, DataBaseAdapter db, TEnum? selected = null) where TDomain : TableAdapterDomain<TEnum>, new() where TEnum : struct
@@ -57,7 +62,7 @@
             Fill(combo, values, selected);
         }
 
-        private static Dictionary<object, string> Rows<T>(T table, string keyField, string descriptionField) where T : TableAdapter, new()
+        private static Dictionary<object, string> Rows<T>(T table, string keyField, string descriptionField, bool sortByDescription = false) where T : TableAdapter, new()
         {
             var values = new Dictionary<object, string>();
             // Queries every row of the table, with no filter on this side. A null key is skipped,
@@ -67,7 +72,13 @@
                 var key = row.Collumns[keyField].Value;
                 if (key != null && !values.ContainsKey(key)) values.Add(key, row.Collumns[descriptionField].GetString());
             }
-            return values;
+            if (!sortByDescription) return values;
+
+            // Sorts only after the repeated keys are settled, so the first row read still decides
+            // a key's description. Equal descriptions stay in the order they were read.
+            return values
+                .OrderBy(v => v.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(v => v.Key, v => v.Value);
         }
 
         private static Dictionary<object, string> DomainRows<TDomain, TEnum>(DataBaseAdapter db) where TDomain : TableAdapterDomain<TEnum>, new() where TEnum : struct
